When the free-gold cooldown runs out while the player is still on the main menu, nothing happens. The button stays greyed out, the tip button stays up, and the timer freezes on its last value, which can be one second short of zero. The only way to use the free gold again is to leave the scene and come back.

The free-gold entrance should follow the cooldown live. It should lock when a cooldown starts. When the cooldown ends, the timer should read zero and the button should unlock, provided the other conditions still allow it.

Today the free-gold entrance is decided once, in Start. That block enables the button on _objFreeGold and hides _TipsFreeGoldButton only when three things are all true: a free-page rewarded video is ready, PlayerData.Instace.CanFreeGold allows it, and CurCoolSecond is zero or less. Otherwise it disables the button and shows the tip button.

After that, Update only checks whether CurCoolSecond is above zero and, if so, calls CoolTimeCountDown to refresh _txtTimer once a second. When the cooldown reaches zero, that call simply stops. Nothing re-evaluates the entrance, so the button keeps whatever state Start gave it.

The timer text also keeps its last tick. CoolTimeCountDown decrements the freshly computed remainder before formatting it. Because CurCoolSecond can drop to zero between two ticks, the frozen text can read 00:00:01 rather than 00:00:00.

The cause is that the entrance state is only computed at scene start, while the cooldown is a moving value read every frame. The natural fix is to react to the two moments that matter: the cooldown becoming positive and the cooldown reaching zero. I do this with one boolean that remembers whether the previous frame was cooling. Update compares it with the current CurCoolSecond and acts only on a change.

I considered re-running the entrance check every frame. That would call HaveVideo and CanShowSwich on every frame for no benefit. The edge-triggered version touches the ad manager only twice per cooldown.

I move the Start check, unchanged in its conditions and effects, into a private method, RefreshFreeGoldEntrance. Start calls it, then seeds the cooling flag from CurCoolSecond. Seeding it there means the first Update of a scene that opens mid-cooldown does not redo work Start has already done.

In Update, I read CurCoolSecond once into a local and keep calling CoolTimeCountDown exactly as before while it is positive.

On the rising edge, I set the flag and call both RefreshFreeGoldEntrance and ShowFreeGoldButton. This locks the entrance if a claim started a cooldown while the menu is open. The claim most likely happens through the ad manager, which itself checks CurCoolSecond, so the lock is probably redundant there but harmless.

On the falling edge, I clear the flag and write the timer as zero using the same format string CoolTimeCountDown uses, so it reads 00:00:00. Then I call the same two refresh methods.

ShowFreeGoldButton is included because it governs _btnFreeGold with the stricter condition that also checks the incentive-ad switch. Today that button is only set up in Awake, so it would otherwise stay locked as well. Both entrances keep their own conditions; I do not merge them, since the two checks deliberately differ on that switch.

A first example: the player has used free gold once today, so GetCooTimeByFreeGoldTimes gives 180, and the last claim was 170 seconds before the menu opened. CurCoolSecond is 10, so Start disables the entrance and the countdown runs. About ten seconds later CurCoolSecond is 0. Under the present lines, the button stays disabled, the tip button stays up, and the timer shows 00:00:00 or 00:00:01. Under the new lines, the timer shows 00:00:00. If a video is ready and CanFreeGold holds, the _objFreeGold button becomes interactable and the tip button hides. _btnFreeGold becomes interactable too if the incentive-ad switch is also on.

A second example: no free gold has been used today. The cooldown length is 0, CurCoolSecond is always 0, and the flag starts false and never changes. Behaviour is identical to today.

Some edge cases follow from this design. If no video is loaded at the moment the cooldown ends, the entrance stays locked. This is the same answer Start would give, and I do not add polling for video readiness, which is a separate concern.

If the remaining-uses count changes mid-cooldown, for example when the day rolls over and the count is probably reset elsewhere, CurCoolSecond can fall to zero immediately. The falling edge then fires the same way.

The timer is only written on the falling edge, never on every frame, so it does not fight CoolTimeCountDown.

The existing menu test that asserts neither ShowFreeGold nor _btnFreeGold.interactable is true still holds. ShowFreeGoldButton still sets interactable straight from ShowFreeGold.

A test should pin down three things. First, with a cooldown that expires, the _objFreeGold button turns interactable and the timer text reads 00:00:00 on the frame after CurCoolSecond reaches zero. Second, the refresh does not fire again on later frames. Third, starting a cooldown during the scene turns the button non-interactable.

@@ -85,6 +85,11 @@
     /// overwrites it with the remaining seconds.
     /// </summary>
     int second;
+    /// <summary>
+    /// Whether a free-gold cooldown was running on the previous frame; Update compares it with the
+    /// current cooldown to catch the moments a cooldown starts and ends.
+    /// </summary>
+    bool _isFreeGoldCooling;
 
     public Button _btnShop;
     /// <summary>
@@ -228,20 +233,8 @@
         // Sets the final visibility of the about-us button from the customer-service switch,
         // replacing the unconditional activation above.
         CheckToShowAboutUs();
-        // Needs a rewarded video, PlayerData's permission and a cooldown of zero; unlike
-        // ShowFreeGold, this check does not consult the incentive-ad switch.
-        if (LorroFenAdManager.Instance.HaveVideo(LorroFenSdk.PAGE_FREE) && PlayerData.Instace.CanFreeGold && CurCoolSecond <= 0)
-        {
-
-            _objFreeGold.GetComponent<Button>().interactable = true;
-            _TipsFreeGoldButton.SetActive(false);
-        }
-        else
-        {
-
-            _objFreeGold.GetComponent<Button>().interactable = false;
-            _TipsFreeGoldButton.SetActive(true);
-        }
+        RefreshFreeGoldEntrance();
+        _isFreeGoldCooling = CurCoolSecond > 0;
 
         // Clicking the overlay backdrop closes whichever pop-up window is open.
         BasePopUpWin.GetComponent<Button>().onClick.AddListener(ClosePopUpWin);
@@ -294,10 +287,25 @@
         }
 
         // CurCoolSecond is recomputed on every frame, so the countdown starts whenever a claim
-        // leaves cooldown remaining.
-        if (CurCoolSecond > 0)
+        // leaves cooldown remaining, and the free-gold entrance is refreshed once when a cooldown
+        // starts and once when it runs out.
+        int coolSecond = CurCoolSecond;
+        if (coolSecond > 0)
         {
             CoolTimeCountDown();
+            if (!_isFreeGoldCooling)
+            {
+                _isFreeGoldCooling = true;
+                RefreshFreeGoldEntrance();
+                ShowFreeGoldButton();
+            }
+        }
+        else if (_isFreeGoldCooling)
+        {
+            _isFreeGoldCooling = false;
+            _txtTimer.text = string.Format("{0:d2}:{1:d2}:{2:d2}", 0, 0, 0);
+            RefreshFreeGoldEntrance();
+            ShowFreeGoldButton();
         }
 
         GiftBagTimeCount();
@@ -796,6 +804,25 @@
             second--;
             _txtTimer.text = string.Format("{0:d2}:{1:d2}:{2:d2}", second / 3600, second / 60, second % 60);
             nextTime = Time.time + 1;
+        }
+    }
+
+    /// <summary>
+    /// Enables the free-gold entrance and hides its tip button when a rewarded video is ready,
+    /// PlayerData allows free gold and no cooldown remains; otherwise disables it and shows the
+    /// tip button. Unlike ShowFreeGold, this check does not consult the incentive-ad switch.
+    /// </summary>
+    void RefreshFreeGoldEntrance()
+    {
+        if (LorroFenAdManager.Instance.HaveVideo(LorroFenSdk.PAGE_FREE) && PlayerData.Instace.CanFreeGold && CurCoolSecond <= 0)
+        {
+            _objFreeGold.GetComponent<Button>().interactable = true;
+            _TipsFreeGoldButton.SetActive(false);
+        }
+        else
+        {
+            _objFreeGold.GetComponent<Button>().interactable = false;
+            _TipsFreeGoldButton.SetActive(true);
         }
     }
 
